The clean-backup wizard is the one dialog here that opens modeless, so the user can ask for it again while it is still open. Today that second request does nothing, and if the wizard is minimized or hidden behind the main window, it looks like the command is broken. The already open wizard should come to the front, restored if minimized, instead of the request being ignored.

ShowCleanBackupDialog resolves a DeleteWizard, hooks Closed to release it and clear m_CleanBackupInstance, stores it, awaits the view model load and then calls Show. The other dialogs use ShowDialog, which disables their owner, so a second request for them can realistically only arrive during the short load phase. The wizard is different: Show is modeless, the task returns as soon as the window appears, and m_CleanBackupInstance stays set until the window closes. The main window stays fully usable, so the user can trigger the clean-backup command again at any time. When they do, the null check fails and the method falls through and completes silently. The single-instance rule is right, but the silent no-op is the gap.

I want to keep the single-instance behaviour exactly as it is: no second wizard, same field handling, same release on close. I only want to add an else branch that acts on the stored instance. I'll put the actual window handling in a small private static helper at the end of the class, so the dialog method stays readable and the behaviour is written down in one place. I considered applying it to every dialog, but for the modal ones a second call cannot come from the user while the dialog is up, so there it would only add code that never matters. I also don't want to assign an owner to the wizard: the existing comment states deliberately that none is set, and changing that would alter z-order and minimize behaviour beyond what is asked.

The helper has to handle the load phase. Between storing the field and calling Show, the window exists but has never been shown. Restoring or activating it then would be pointless at best, so the helper returns early when IsVisible is false, and the wizard appears by itself once the load finishes. A minimized WPF window still reports IsVisible as true, so the minimized case gets through. In that case WindowState is set to Normal before Activate, because activating a minimized window does not restore it. The method still returns a completed task with no result, so callers see no difference in what they await. Nothing else in the file needs to change. The existing comment about Show stays true.

Here is one example. The wizard is open and minimized, and the user picks the command again. Today m_CleanBackupInstance is non-null, the method returns, and the window stays minimized with WindowState Minimized. Afterwards its WindowState becomes Normal and it is activated in front of the main window. In a second example the command is invoked twice while LoadViewModelDataAsync is still running. Today and afterwards, the second call does nothing, because IsVisible is false.

A test should pin three things. A second call on a minimized, shown wizard leaves it in Normal state and active. A second call during loading neither shows nor throws. Neither case resolves a new DeleteWizard or changes m_CleanBackupInstance.

@@ -96,6 +96,13 @@
 				// field stays set until it closes; no owner is assigned here.
 				dialog.Show();
 			}
+			else
+			{
+				// The wizard is modeless, so the user can ask for it again while it is open, often
+				// after it has been minimized or has slipped behind the main window. Bring the open
+				// instance forward instead of ignoring the request.
+				BringWindowToFront(m_CleanBackupInstance);
+			}
 		}
 
 		/// <summary>
@@ -174,6 +181,23 @@
 			// closes.
 			return null;
 		}
+
+		/// <summary>
+		/// Brings an already open window to the foreground, restoring it first when it has been
+		/// minimized. A window that is still loading its data and has not been shown yet is left
+		/// alone; it appears on its own once the load completes.
+		/// </summary>
+		private static void BringWindowToFront(Window window)
+		{
+			if (!window.IsVisible)
+				return;
+
+			// Activate alone does not restore a minimized window.
+			if (window.WindowState == WindowState.Minimized)
+				window.WindowState = WindowState.Normal;
+
+			window.Activate();
+		}
 	}
 
 }
